A trigger with a random delay starts its countdown and then forgets about it. If it is meant to fire once, walking in again before the delay ends starts another countdown, and the message arrives twice. A delayed message also cannot be called off: it still goes out after the visitor has left. One-shot triggers should deliver once even when delayed, with a checkpoint restore still able to fire ahead of a pending delay. Level designers should also be able to choose, per trigger and off by default, that leaving early cancels the pending message and leaves the trigger usable.

The weak spot is the time between the decision to send and the sending itself. TurnOn returns early only when once and done are both set, and on the delayed path done is set by send, which runs after WaitForSeconds has finished. During the whole delay the component therefore looks as if nothing has happened yet, and nothing in it records that a message is on its way.

Take a one-shot trigger with a delay of 2 seconds. The player enters at second 0, steps out, and enters again at second 1. Under the present lines done is still false at second 1, so a second coroutine starts. The first calls send at second 2, the second at second 3, and neither looks at done after waking, so the message goes out twice. With the new guard the call at second 1 finds a waiting message and returns, leaving one message at second 2.

The second gap is leaving. OnTriggerExit only clears checkShield, and delayCor sends whatever collider it was given, wherever that collider is by then. With a delay of 3 seconds, a player who enters at 0 and leaves at 1 still sets the message off at 3. Some levels probably want exactly that, for instance a collapse that starts behind the player, so I make cancelling a choice per trigger, cancelOnExit, and leave it false.

The smallest fix for the double message would be to check done again after the wait. It clashes with OnTriggerStay, which sets done straight after calling TurnOn: a ground trap with a delay would then wake up, find done already true and never fire. Setting done when the countdown starts is no better, because a cancelled message would have to reset it, and done could no longer tell a delivered message from a promised one.

So I keep a list of waiting messages beside done. Each delayed message gets its own DelayedSend entry, and the coroutine delivers only if it can still remove that entry from the list. Withdrawing a message is then just taking its entry out; the coroutine runs to its end and does nothing. This needs no call to stop a coroutine, only the StartCoroutine that is already in use here.

A plain list of colliders would be shorter but wrong. Suppose the delay is 3 seconds and the player enters at 0, leaves at 1 and returns at 2. The first coroutine wakes at 3, finds the same collider in the list because of the second visit, and sends two seconds early. With a separate object per visit the first coroutine finds its own entry gone and stays silent, and the second one delivers at 5.

The guard in TurnOn becomes once combined with either done or a waiting message, except that a checkpoint restore is not stopped by the waiting one. Restoring is meant to bring the level to a finished state at once, so it should not be swallowed by a countdown. To keep it from producing a second message later, send clears the list right after setting done when once is on. Whichever delivery comes first wins, and the others are dropped.

isWaiting does not count every entry. TurnOn falls back to the player's collider when it gets none, and the comment there already says that send delivers nothing if the configured tag is a different one. Such an entry must not block a real visitor for the length of its delay, so only entries whose collider still exists and carries the configured tag count. An entry whose object has been destroyed does not hold up the next visitor either.

A call without a collider has no visitor who could leave. Since the fallback fills in the player, a later exit by the player would otherwise cancel a message that the player's visit never started. I note whether a collider was passed before the fallback runs, and withdraw touches only entries that began with one. It also compares the collider, so one object leaving does not cancel the message of another that is still inside a repeatable trigger.

OnTriggerStay needs care. When the shield changes inside a ground trap, it calls TurnOn and then sets done. With cancelOnExit on and a delay running, that would use the trap up before anything has fired, and leaving would cost the player's next visit its effect. So in that one case done is left alone and send sets it when the message is due. With cancelOnExit off the assignment happens as it does now, which keeps existing ground traps on their present path.

Unity drops the coroutines of a GameObject that is deactivated, and an entry left behind would then block a one-shot trigger for good after it is switched on again. OnDisable therefore empties the list, but only when the object is really inactive, because disabling just the component leaves its coroutines running. For the same reason startDelay records an entry only while the object is active. ObjActivator or a subclass may have its own OnDisable; I still have to check that, since Unity calls only the most derived one.

TagSendMultipleMessage overrides send with the same signature, so that signature stays untouched and the coroutine still goes through the virtual call. The guard against a second countdown lives in TurnOn and works for it as well. If its override does not call the base method, the clearing in send does not happen there, and a checkpoint restore during a countdown could still be followed by the delayed message, as it can today. That is worth checking separately.

One consequence is visible to players even with the option off. The facing check runs when the delay is over, and a rejected angle already uses up a one-shot trigger. Until now a second visit during the delay brought its own later check and so a second chance; now it is ignored like any other repeat. That matches what the comment in send says about a rejected angle. Repeatable triggers still start one countdown per visit.

Tests should pin down the one-shot trigger entered twice within its delay, with exactly one message, and a checkpoint restore during the delay, again with one message and at once. With cancelOnExit on, they should check that leaving early delivers nothing and that a later full visit still does, both for an ordinary trigger and for a ground trap whose shield ran out inside. With it off, leaving early must still deliver. A last case deactivates the object during the delay, reactivates it and expects the next visit to work. The existing hazard tests wire up messages such as turnOn and turnOff and a ground trap, and should pass unchanged.

@@ -3,11 +3,14 @@
  * delay. TurnOn chooses immediate or delayed sending, send applies the tag, once and facing
  * checks, and sendToObj delivers the message to obj or to the entering object itself. Ground traps
  * are held back while a shielded player is inside, and fire from OnTriggerStay once the shield
- * changes.
+ * changes. Delayed messages are kept in a list until they are due, so that a trigger with once
+ * does not start a second one, and so that they can be withdrawn when the visitor leaves
+ * (cancelOnExit).
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TagSendMessage : ObjActivator
 {
@@ -29,6 +32,15 @@
     public bool withTarget;
     public bool isGroundTrap;
     /// <summary>
+    /// Only matters together with a delay. A withdrawn message does not use up a trigger with once.
+    /// </summary>
+    [TooltipAttribute("Drop a delayed message if the object who triggered this leaves before it is sent.")]
+    public bool cancelOnExit;
+    /// <summary>
+    /// Delayed messages that are not due yet. Taking an entry out withdraws its message.
+    /// </summary>
+    private List<DelayedSend> waiting = new List<DelayedSend>();
+    /// <summary>
     /// Set when a shielded player enters a ground trap and cleared on exit; OnTriggerStay fires the
     /// trap only while it is set.
     /// </summary>
@@ -61,6 +73,11 @@
 
     void OnTriggerExit(Collider other)
     {
+        if (cancelOnExit)
+        {
+            withdraw(other);
+        }
+
         if (other.tag == "Player")
         {
             checkShield = false;
@@ -75,7 +92,12 @@
         {
             checkShield = false;
             TurnOn(other);
-            done = true;
+            // A message that can still be withdrawn must not use up the trap; send sets done
+            // when it is due.
+            if (!(cancelOnExit && isWaiting()))
+            {
+                done = true;
+            }
         }
     }
 
@@ -86,7 +108,11 @@
 
     public override void TurnOn(Collider other = null, bool fromCheckpoint = false)
     {
-        if (once && done) { return; }
+        // With once a waiting message counts like a sent one; only a checkpoint restore may
+        // overtake it.
+        if (once && (done || (isWaiting() && !fromCheckpoint))) { return; }
+        // Calls without a collider have no visitor whose exit could withdraw the message.
+        bool byVisitor = other != null;
         if (other == null)
         {
             // Without a collider the player is used, so if tag is not the player's tag, send
@@ -105,7 +131,7 @@
             }
             else
             {
-                StartCoroutine(delayCor(delay, other));
+                startDelay(delay, other, byVisitor);
             }
         }
         else
@@ -114,10 +140,74 @@
         }
     }
 
-    IEnumerator delayCor(float delay, Collider other)
+    /// <summary>
+    /// One delayed message. Every delay gets its own object, so a withdrawn one is never mistaken
+    /// for a later visit of the same collider.
+    /// </summary>
+    private class DelayedSend
+    {
+        public Collider other;
+        public bool byVisitor;
+    }
+
+    private void startDelay(float delay, Collider other, bool byVisitor)
+    {
+        DelayedSend entry = new DelayedSend();
+        entry.other = other;
+        entry.byVisitor = byVisitor;
+        // Coroutines do not run on an inactive object, so its entry would never be taken out.
+        if (gameObject.activeInHierarchy)
+        {
+            waiting.Add(entry);
+        }
+        StartCoroutine(delayCor(delay, entry));
+    }
+
+    IEnumerator delayCor(float delay, DelayedSend entry)
     {
         yield return new WaitForSeconds(delay);
-        send(other);
+        // An entry that is no longer in the list was withdrawn during the delay.
+        if (waiting.Remove(entry))
+        {
+            send(entry.other);
+        }
+    }
+
+    /// <summary>
+    /// True while a delayed message is due that send would accept. Entries with another tag or a
+    /// destroyed collider deliver nothing and do not count.
+    /// </summary>
+    private bool isWaiting()
+    {
+        foreach (DelayedSend entry in waiting)
+        {
+            if (entry.other != null && entry.other.tag == tag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void withdraw(Collider other)
+    {
+        for (int i = waiting.Count - 1; i >= 0; i--)
+        {
+            if (waiting[i].byVisitor && waiting[i].other == other)
+            {
+                waiting.RemoveAt(i);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, so their entries must go too. Disabling
+        // only this component leaves them running.
+        if (!gameObject.activeInHierarchy)
+        {
+            waiting.Clear();
+        }
     }
 
     public virtual void send(Collider other, bool fromCheckpoint = false)
@@ -127,6 +217,11 @@
             // done is set before the facing check, so with once a rejected angle still uses up the
             // trigger.
             done = true;
+            if (once)
+            {
+                // A checkpoint restore can get here ahead of a delayed message; drop that one.
+                waiting.Clear();
+            }
             if (justForward && Vector3.Angle(transform.forward, other.transform.forward) > 10)
             {
                 return;
